The posted toggle button can show the wrong caption. Loading a record that leaves the button's state unchanged keeps whatever text was already there, and switching a bill form or the POS to official-bill wording leaves the old words showing. The caption should match the record and the wording in force after every load, and as soon as the wording is switched, so users aren't misled about a bill's status.

The caption goes stale because the load handler treats its own refresh as a fallback. It sets Pressed from MyFrm.IsPosted, then calls SetText only when MyBtn.Text.Length is below 1, on the grounds that PressedChanged covers everything else. That holds only when the pressed state really changes. If the button is already unpressed and the loaded record is unposted, nothing changes, no refresh comes from the event, and any non-empty text survives, whether or not it is right.

SetOfficialBill makes this easy to hit. Both overloads replace PostedWord and UnPostedWord with ChkOfficial and ChkBill and set DftValue to false, but neither touches the button. The words change while the pressed state does not, so the button goes on showing text chosen under the earlier words. Both the bill form and the POS form hold one of these toggle objects, and each has its own overload, so the two need the same treatment.

Take an unpressed button whose text is "Draft" when SetOfficialBill runs, followed by a record with IsPosted false. Today the text is still "Draft" after the call; on load its length is 5, the test against 1 fails, and "Draft" stays. With the change, the caption becomes the translation of ChkBill during the call and is set to it again on load. For a posted record loaded into that same button, the state does change, so the event should already give the ChkOfficial caption today; the unconditional refresh just sets the same text once more.

I want the load handler to call SetText every time, because a length test says nothing about whether the text is correct. Clearing MyBtn.Text inside SetOfficialBill would get past the existing test, but it would leave a blank button until the next load and would do nothing for a button that starts out with some other caption. Comparing the old and new pressed states would be just as weak, since the words can change without the state. As the two overloads repeat the same assignments, I would put those in one private method that finishes with the refresh, so the bill and POS paths cannot drift apart. Each overload still builds its own ApprovedBillTools and returns it.

The refresh on load stays between the two InSet assignments, so the guard covers the same stretch as before. The visible side effect is that a caption placed on the button by other means is now replaced at the first load, which is the intent. It still has to be checked that no form calls SetOfficialBill before its translations are ready, because the caption is now looked up at that moment. Tests should pin an unposted load into an unpressed button with leftover text, the caption straight after each overload in both pressed states, and that loading a record does not write IsPosted back.

@@ -44,15 +44,22 @@
 		}
 		public ApprovedBillTools SetOfficialBill(FrmBill Frm) {
 			Clt = new ApprovedBillTools(Frm);
-			PostedWord = "ChkOfficial"; UnPostedWord = "ChkBill";
-			DftValue = false;
+			UseOfficialTerms();
 			return Clt;
 		}
 		public ApprovedBillTools SetOfficialBill(POS Frm) {
 			Clt = new ApprovedBillTools(Frm);
-			PostedWord = "ChkOfficial"; UnPostedWord = "ChkBill";
+			UseOfficialTerms();
+			return Clt;
+		}
+		// Switches the caption to the official-bill terms and makes new records start unpressed.
+		private void UseOfficialTerms() {
+			PostedWord = "ChkOfficial";
+			UnPostedWord = "ChkBill";
 			DftValue = false;
-			return Clt;
+			// The pressed state does not change here, so PressedChanged will not refresh the
+			// caption. Without this call the button would keep showing the previous terms.
+			SetText();
 		}
 		void Cmb_SelectedIndexChanged(object sender, System.EventArgs e) {
 			CheckPostingRule();
@@ -78,10 +85,9 @@
 			// record loads.
 			InSet = true;
 			MyBtn.Pressed = MyFrm.IsPosted;
-			// PressedChanged already refreshes the caption whenever the state changes, so this
-			// step only covers a button whose caption is still empty.
-			if(MyBtn.Text.Length < 1)
-				SetText();
+			// PressedChanged refreshes the caption only when the state changes. A record with the
+			// same state as the previous one raises no event, so the caption is always set here.
+			SetText();
 			InSet = false;
 		}
 
